The AddPicZ form gives no sign that it is working while it clears and loads its data, saves changes, filters or copies a table, binds the grid or refreshes the main view. These calls run on the thread that asks for them and can take a while on a large picture table or a slow database, so the form looks frozen and users may click again. Show the wait pointer for as long as each of these operations runs, then restore whatever pointer was showing before, including when the operation fails. Results and errors must stay as they are.

The helpers that do the heavy work for this form are bare one-line forwards. FillDataSet casts its first argument to DataAdapter and returns what Fill returns. UpdateDataSet does the same with Update. ClearDataSet, SelectRows, CopyTable, SetDataSource and RefreshView likewise cast and call, with nothing around the call. Whatever time the inner call takes is spent synchronously on the calling thread, which for a form is probably the UI thread.

While that thread is inside Fill or Update it handles no window messages, so the form neither repaints nor reacts. The pointer keeps the shape it had when the call began, so a user who has just clicked a button still sees an ordinary arrow over a window that does nothing. Nothing in these helpers touches the pointer, and that is the whole cause.

I want the signal to live in the helpers rather than in the code that calls them. Each helper knows exactly when its call starts and ends, and its signature already hides the ADO.NET or WinForms type behind object. If each call site set the pointer itself, the same save-and-restore sequence would be repeated and one missed failure path would leave the hourglass stuck. In the helper, every existing call benefits without being touched.

Moving the work to a background thread would keep the form responsive, but it is a different kind of change. FillDataSet and UpdateDataSet return a count and SelectRows returns its array, so callers rely on the work being finished when the call returns. A DataSet bound to a grid also must not be filled from another thread. A pointer change keeps the synchronous contract intact.

There are two ways to show a wait pointer in WinForms. Setting UseWaitCursor on a control takes effect when Windows next asks the window for its cursor, which needs messages to be processed, and that is what does not happen during a blocking Fill. Assigning Cursor.Current changes the displayed pointer at once, so I use that.

To keep the restore step in one place I put it in a small private nested class, BusyCursor, which implements IDisposable. Its constructor stores Cursor.Current and assigns Cursors.WaitCursor, and Dispose assigns the stored value back. Each affected helper wraps its single call in a using block, so the restore runs on a normal return and on an exception alike. AddPicZ has its own Dispose(bool) override elsewhere; the nested class does not derive from the form, so the two do not interfere.

Restoring the earlier pointer, rather than always assigning Cursors.Default, matters here. Filtering is likely to start while the user types, when the pointer may well be the I-beam over a text box. Forcing the arrow would leave a wrong shape until the mouse next moves. It also makes nesting safe: if a refresh ends up calling another of these helpers, the inner one stores the wait cursor and puts the wait cursor back, and only the outermost one returns to the original shape. A null from Cursor.Current, meaning no pointer is displayed, can be assigned back in the same way.

Take SelectRows with a filter that matches 3 rows while the I-beam is showing. Today it returns an array of 3 rows and the I-beam stays on screen for the whole scan. With the new lines it returns the same 3 rows, but the wait cursor shows while Select runs and the I-beam is back by the time the caller has the array. If nothing matches, the array is still empty and the pointer follows the same path.

Now take UpdateDataSet with a changed row whose update command is missing. Today Update throws InvalidOperationException and the pointer never changes. With the new lines the wait cursor appears, Update throws, the using block restores the arrow, and the same exception reaches the caller. That ordering is useful, because a caller that reports the error in a message box does so with a normal pointer.

The casts stay inside the using blocks. A wrong argument therefore still throws InvalidCastException from the same expression, just after a very brief pointer change that is undone at once. I add no type or null checks, since the file's header states plainly that helpers do not check and callers may depend on that behaviour.

Which helpers to include is a judgement. Fill and Update talk to the database, so they are the clear cases. Clear empties every table, and any grid bound to one has to react. Select scans rows, Copy duplicates structure and rows, and assigning a DataSource makes the grid build its rows, so all of these grow with the data. RefreshView calls MyRefresh on ViewZ, which probably reloads that form's data. CallHelperPair sits between SelectRows and SetDataSource, but nothing there says what it costs, so I leave it as a plain forward.

There is a small cost on short operations. On a tiny table the pointer may flicker as clear, fill and bind each switch it and switch it back. A delay before showing the wait cursor would need a timer, and a WinForms timer cannot fire while the UI thread is blocked, so I accept the flicker. If MyRefresh opens a dialog, that dialog processes its own messages and the pointer corrects itself as the mouse moves; whether it ever does so still has to be checked.

The header comment needs a sentence about this, because it describes the helpers as pure forwards that keep no state. After the change they still keep nothing between calls, but for the length of one call an object holds the earlier pointer, so I word it that way. The summaries of the affected helpers mention the wait cursor, and SetDataSource, which has no summary today, gains one. No signature changes, so code that creates AddPicZ or calls its Filtering method compiles as it does now.

A test should run on an STA thread and set Cursor.Current to a known shape such as Cursors.IBeam. A stub DataAdapter whose Fill records Cursor.Current can show that the wait cursor is active inside the call and that the I-beam is back after it, with the returned count passed through unchanged. A second stub that throws should show the same restoration and the same exception object. A third case, where the stub calls SelectRows from within Fill, should show that the wait cursor is still set after the inner call returns.

@@ -4,7 +4,9 @@
  * event subscription, returning any result as object or a value type. No helper checks the type
  * first, so a wrong argument throws InvalidCastException at the cast. The parameterless Runtime
  * and Resource step methods forward to static members of other classes with no arguments, so any
- * order among them is set by their callers. The helpers keep no state.
+ * order among them is set by their callers. The helpers that clear, load, save, filter, copy, bind
+ * or refresh data show the wait cursor while their one call runs and then put the earlier pointer
+ * back, also when the call throws. The helpers keep no state between calls.
  */
 using System;
 using System.Data;
@@ -53,14 +55,29 @@
                 internal static void ShowControl(object e) => ((Control)e).Show();
                 /// <summary>
                 /// Clear empties every table but keeps its columns and keys; calling it before
-                /// FillDataSet stops Fill from adding rows on top of those already loaded.
-                /// </summary>
-                internal static void ClearDataSet(object e) => ((DataSet)e).Clear();
+                /// FillDataSet stops Fill from adding rows on top of those already loaded. Shows
+                /// the wait cursor meanwhile, since bound grids react to the clearing.
+                /// </summary>
+                internal static void ClearDataSet(object e)
+                {
+                    using (new BusyCursor())
+                    {
+                        ((DataSet)e).Clear();
+                    }
+                }
+
                 /// <summary>
                 /// Returns the number of rows Fill added or refreshed; 0 means the query returned
-                /// nothing.
-                /// </summary>
-                internal static int FillDataSet(object e, object o) => ((System.Data.Common.DataAdapter)e).Fill((DataSet)o);
+                /// nothing. Shows the wait cursor until Fill returns or throws.
+                /// </summary>
+                internal static int FillDataSet(object e, object o)
+                {
+                    using (new BusyCursor())
+                    {
+                        return ((System.Data.Common.DataAdapter)e).Fill((DataSet)o);
+                    }
+                }
+
         internal static void RuntimeStepOne()
         {
                 kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.t4oWoYPCuWW();
@@ -84,9 +101,17 @@
                 /// </summary>
                 internal static int GetRowCount(object e) => ((DataGridViewRowCollection)e).Count;
                 /// <summary>
-                /// Accepts only a ViewZ instance.
-                /// </summary>
-                internal static void RefreshView(object e) => ((ViewZ)e).MyRefresh();
+                /// Accepts only a ViewZ instance. Shows the wait cursor until MyRefresh returns or
+                /// throws.
+                /// </summary>
+                internal static void RefreshView(object e)
+                {
+                    using (new BusyCursor())
+                    {
+                        ((ViewZ)e).MyRefresh();
+                    }
+                }
+
                 internal static void ClearGridSelection(object e) => ((DataGridView)e).ClearSelection();
                 internal static object GetRowAt(object e, int o) => ((DataGridViewRowCollection)e)[o];
                 internal static object GetRowCells(object e) => ((DataGridViewRow)e).Cells;
@@ -121,11 +146,29 @@
                 internal static object CallHelperExtended(object e, long o, object w, long x, long y, long z, long aa, long ab, long ac, long ad, long ae, long af, long ag, long ah, long ai, bool aj, object ak, object al) => B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BNOWoLlAx5O(e, o, w, x, y, z, aa, ab, ac, ad, ae, af, ag, ah, ai, aj, ak, al);
                 /// <summary>
                 /// Returns a DataRow array as object, empty when no row matches the filter; bad
-                /// filter syntax throws.
-                /// </summary>
-                internal static object SelectRows(object e, object o) => ((DataTable)e).Select((string)o);
+                /// filter syntax throws. Shows the wait cursor while the table is searched.
+                /// </summary>
+                internal static object SelectRows(object e, object o)
+                {
+                    using (new BusyCursor())
+                    {
+                        return ((DataTable)e).Select((string)o);
+                    }
+                }
+
                 internal static object CallHelperPair(object e, object o) => B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.qroWonX1Vhn(e, o);
-                internal static void SetDataSource(object e, object o) => ((DataGridView)e).DataSource = o;
+                /// <summary>
+                /// Shows the wait cursor while the grid binds to the new source, which takes longer
+                /// the more rows the source has.
+                /// </summary>
+                internal static void SetDataSource(object e, object o)
+                {
+                    using (new BusyCursor())
+                    {
+                        ((DataGridView)e).DataSource = o;
+                    }
+                }
+
         internal static void RuntimeStepTwo()
         {
                 kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.y0nWogeoxUs();
@@ -146,9 +189,16 @@
                 internal static void SetConnectionString(object e, object o) => ((System.Data.Common.DbConnection)e).ConnectionString = (string)o;
                 /// <summary>
                 /// Copy duplicates both structure and rows, so edits to the copy leave the source
-                /// table unchanged.
-                /// </summary>
-                internal static object CopyTable(object e) => ((DataTable)e).Copy();
+                /// table unchanged. Shows the wait cursor while the rows are copied.
+                /// </summary>
+                internal static object CopyTable(object e)
+                {
+                    using (new BusyCursor())
+                    {
+                        return ((DataTable)e).Copy();
+                    }
+                }
+
                 internal static object GetSelectedRows(object e) => ((DataGridView)e).SelectedRows;
                 internal static object GetSelectedRowAt(object e, int o) => ((DataGridViewSelectedRowCollection)e)[o];
                 /// <summary>
@@ -174,9 +224,17 @@
                 internal static void SetRowField(object e, object o, object w) => ((DataRow)e)[(string)o] = w;
                 /// <summary>
                 /// Returns the count of rows written back; changed rows whose insert, update or
-                /// delete command is missing make Update throw InvalidOperationException.
-                /// </summary>
-                internal static int UpdateDataSet(object e, object o) => ((System.Data.Common.DataAdapter)e).Update((DataSet)o);
+                /// delete command is missing make Update throw InvalidOperationException. Shows the
+                /// wait cursor until Update returns or throws.
+                /// </summary>
+                internal static int UpdateDataSet(object e, object o)
+                {
+                    using (new BusyCursor())
+                    {
+                        return ((System.Data.Common.DataAdapter)e).Update((DataSet)o);
+                    }
+                }
+
         internal static void ResourceStepOne()
         {
                 leGZQT3ou8K3qjPRAW.YADQ42Yh8uomUyrk9S.CAoiQfEVdfk();
@@ -317,5 +375,35 @@
                 /// </summary>
                 internal static void SetColumnHeadersHeight(object e, int o) => ((System.Windows.Forms.DataGridView)e).ColumnHeadersHeight = o;
                 internal static void SetColumnHeadersHeightSizeMode(object e, System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode o) => ((System.Windows.Forms.DataGridView)e).ColumnHeadersHeightSizeMode = o;
+
+                /// <summary>
+                /// Shows the wait cursor from construction until Dispose, then puts back the
+                /// pointer that was showing before. Meant for a using block around one call that
+                /// may block the UI thread.
+                /// </summary>
+                /// <remarks>
+                /// Cursor.Current takes effect at once, while UseWaitCursor waits for a window
+                /// message that a blocked thread does not handle. Nested use is safe: the inner
+                /// instance stores the wait cursor and restores it, and only the outermost one
+                /// returns to the original pointer.
+                /// </remarks>
+                private sealed class BusyCursor : IDisposable
+                {
+                    /// <summary>
+                    /// Null when no pointer was displayed; assigning null back hides it again.
+                    /// </summary>
+                    private readonly System.Windows.Forms.Cursor previous;
+
+                    internal BusyCursor()
+                    {
+                        previous = System.Windows.Forms.Cursor.Current;
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    }
+
+                    public void Dispose()
+                    {
+                        System.Windows.Forms.Cursor.Current = previous;
+                    }
+                }
     }
 }
